Every collapse change or source change in the ticket items list rebuilds its layout at once, so collapsing many items together costs one rebuild per item, and only the last one matters. Views need a bindable IsLayoutUpdateSuspended property that holds rebuilds back while true and catches up with a single rebuild when it turns false, if any was requested. By default nothing should change.

The class comment gives two triggers for a rebuild: the source collection changing, and any item's IsCollapsed changing. Both are meant to end in UpdateGridLayout, which looks for the single TicketItemsDisplayContainer in the visual tree and calls ConstructTicketListLayout on it immediately. Nothing in that method lets a caller say that more changes are coming, so a bulk operation pays for a visual tree search and a full layout at each step, and every result except the last is thrown away.

I want the suspension to live in UpdateGridLayout, because one check there covers both triggers and leaves the item subscriptions alone. A dependency property suits a WPF control best: a view model can drive it through a binding, and code-behind can set it directly. A disposable scope would serve code-behind but could not be bound. Posting each rebuild to the dispatcher and merging them would also cut the count, but it would make every rebuild asynchronous for existing users, who today have the new layout as soon as UpdateGridLayout returns.

Take five items collapsed in a row with the container present. Under the present lines that is five calls to ConstructTicketListLayout. With IsLayoutUpdateSuspended set to true beforehand, each of the five requests only sets _isLayoutUpdatePending and returns, and setting the property back to false makes one call. If the property goes to true and back with no change in between, the pending flag is still false and no rebuild happens. With the property left at its default of false, the five collapses still give five immediate calls.

Some edges need care. The pending flag is cleared before the container lookup, so a request made during suspension is answered once and does not resurface at the next resume. If no container exists at the moment of resuming, the null-conditional call does nothing, just as it does now for a request that arrives too early. The property is a plain switch and does not count nested suspensions, so two independent users of it would have to coordinate. While it is true the container keeps its last layout; items added in that time are probably not positioned properly until the catch-up rebuild, so it should be held only for the length of a batch.

The class comment has to mention the suspension, since its statement about when rebuilds happen would otherwise be incomplete, and System.Windows has to be imported for the dependency property types. A test should pin down four things: immediate rebuilds with the default value, none while suspended, exactly one on resuming after several requests, and none on resuming when nothing was requested. It should also run a second suspend and resume cycle after the first, to show that the pending flag does not leak from one to the next.

@@ -1,6 +1,8 @@
 /*
  * An ItemsControl that rebuilds the layout of its TicketItemsDisplayContainer in two cases: when
  * its source collection changes, and when any TicketItemViewModel's IsCollapsed changes.
+ * While IsLayoutUpdateSuspended is true these rebuilds are held back; if any was requested in that
+ * time, a single one follows when the property becomes false again.
  * _currentObservations records every item currently subscribed. Each re-observe first unsubscribes
  * all recorded items and then subscribes the items now in ItemsSource, so handlers are not
  * attached twice. For example, if a source of 3 items gets a fourth added, all 3 are detached and
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using CYLATRO.WPF.Extensions;
 
@@ -79,8 +82,37 @@
             }
         }
 
+        public static readonly DependencyProperty IsLayoutUpdateSuspendedProperty = DependencyProperty.Register(
+            nameof(IsLayoutUpdateSuspended),
+            typeof(bool),
+            typeof(TicketItemsDisplayList),
+            new PropertyMetadata(false, HandleIsLayoutUpdateSuspendedChanged));
+
+        public bool IsLayoutUpdateSuspended
+        {
+            get { return (bool)GetValue(IsLayoutUpdateSuspendedProperty); }
+            set { SetValue(IsLayoutUpdateSuspendedProperty, value); }
+        }
+
+        private static void HandleIsLayoutUpdateSuspendedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var list = (TicketItemsDisplayList)sender;
+
+            // Without a request during the suspension the layout is still up to date.
+            if (!list.IsLayoutUpdateSuspended && list._isLayoutUpdatePending)
+                list.UpdateGridLayout();
+        }
+
         private void UpdateGridLayout()
         {
+            if (IsLayoutUpdateSuspended)
+            {
+                _isLayoutUpdatePending = true;
+                return;
+            }
+
+            _isLayoutUpdatePending = false;
+
             // SingleOrDefault returns null when no container is in the visual tree yet, in which
             // case nothing is rebuilt. It throws if more than one container is found.
             var container = this.FindVisualChildren<TicketItemsDisplayContainer>().SingleOrDefault();
@@ -88,6 +120,7 @@
             container?.ConstructTicketListLayout();
         }
 
+        private bool _isLayoutUpdatePending;
         private readonly List<TicketItemViewModel> _currentObservations = new List<TicketItemViewModel>();
     }
 }
